The C113 audit misjudges lines whose stored document is only partly filled in. When the stored number or series is empty, the line is compared with zeros and a correct line is reported as wrong. When the document has no XML, the emission date is not checked at all, so a date in the wrong month passes unnoticed. The line's access key already states number, series, year and month. The audit should use it wherever the stored document cannot answer, and stay silent only where neither source holds a value. Findings should keep their present codes.

The number and series comparison in funcCheckDocValuesAsync takes its expected values from the stored document alone. It reads pclsDoc.Num and pclsDoc.Serie through funcGetValue with string.Empty as the fallback, then pads the result with zeros to 9 and 3 characters. That is sound while the record holds something. If the field is empty, though, the padding manufactures a value: an absent number becomes "000000000" and an absent series becomes "000". The comparison cannot tell that apart from a real stored value.

The date has the opposite weakness. When HasXml is empty, the method returns before any date is looked at. So a record without an XML can yield noise about its number and series while a genuine mistake in the date goes by without a word. Both come from the same cause: the method assumes the stored header is the only thing the line can be checked against.

It is not. The line carries DocKey, and for NF-e and NFC-e the access key is a 44-character string with a fixed layout. Counting from zero, the year and month of emission sit at offset 2 in four digits, the series at offset 22 in three, and the number at offset 25 in nine. Those are the three facts this method wants, and they are available whether or not the record is complete.

Take a line with number "123" and series "1", whose key has "2304" for year and month, "001" for series and "000000123" for number, and suppose the stored Num and Serie are empty. The line side is padded to "000000123" and "001". Today the expected values come out as "000000000" and "000", so the line gets both FISC-ERROR-DOCNUM and FISC-ERROR-SERIE although nothing is wrong with it. With the key as fallback the expected values are "000000123" and "001", and neither finding is raised.

Now let the same line carry a date of 15 May 2023 while HasXml is empty. Today the method returns at that point and no finding appears. With the key consulted, the line gives "2023-05" and the key gives "2023-04", so a FISC-ERROR-DTEMIT finding is recorded with those two values. A date of 15 April gives "2023-04" on both sides and stays quiet.

I keep the stored value first and the key second. Where Num or Serie holds something, the expected value is computed just as it is now, with the same padding, so lines audited against complete records see no difference in those two checks. Always preferring the key would be simpler, but it would stop comparing the line with the document, which is the point of the audit. The key only steps in where the document has no answer.

Another option is to skip the number and series checks whenever the stored field is empty. That removes the false findings but also gives up a check that can be made. A line that says "124" under a key that says "000000123" is wrong, and the key is enough to prove it. Skipping is right only when the key cannot supply the value either, so I make that the last resort: the expected value is then an empty string and the comparison does not run.

For the date I do not reach for pclsDoc.DtEmi when there is no XML. The present gate deliberately leaves that field alone in this case, and I see no reason here to overrule it. The key holds no day, so the comparison has to stop at year and month. Both sides are therefore written as yyyy-MM, and the finding shows only what was really compared instead of a made-up day.

Reading the key needs some care. A key that is not 44 characters long gives nothing at all, because the offsets would mean nothing. Beyond that I require digits only in the slice being read, not across the whole key. The taxpayer identifier in the middle of the key may contain letters under the alphanumeric format, and rejecting the whole key for that would switch the fallback off for perfectly good documents. A month outside 1 to 12 is treated as no month.

I do not verify the key's check digit. The document was presumably found under this same key, so a mistyped key would most likely have ended the audit earlier, and this method should not raise a separate complaint about the key. The century is fixed at "20", which fits because electronic invoices did not exist before this century.

There is one case where a line that passes today will be reported. If the line has no number and the record has none either, both sides are "000000000" now and they match. With the key supplying "000000123", the empty line number becomes a finding. That is the correct outcome, since the line does omit something its own key states, but someone comparing results from before and after will notice it, as they will the new month findings.

I reuse the existing finding codes instead of inventing new ones. The codes are probably tied to descriptions kept elsewhere, and a new code without one could show up blank. FISC-ERROR-DTEMIT is probably what the full date comparison reports as well, so a month mismatch lands in the category a user already knows. The month check also passes the stored document and the same final false argument as the number and series findings do.

On structure, the three key values travel together, so a small private nested class holds them, and nothing is added to the type that represents the line, which other code may depend on. Because the padding of the expected value moves into its own helper, the remark in funcGetDocLine that places it in funcCheckDocValuesAsync would become untrue and has to be corrected. The file's opening description should mention the fallback too. The class keeps its parameterless construction, so clsPisCofinsSrv, which creates it with no arguments, is unaffected.

Tests should pin down the split between sources: a filled record with a wrong line number still reports it, and an empty record with a matching key reports nothing. An empty record with a differing key reports the key's number. Without an XML, a date in the key's month passes and one in the next month is reported with the two yyyy-MM values. It is also worth covering a key of 43 characters, a key with month "13" and a key with letters in the identifier, the last of which must still yield number, series and month.

@@ -3,7 +3,8 @@
  * access key, and only for NF-e or NFC-e models. funcExecuteAsync records the line position,
  * parses the fields by position with funcGetDocLine, and loads the document through the base
  * class's funcAbsCheckDocExistAsync. If a header comes back, it runs the number, series and date
- * comparison, the base class duplicate, operation/emitter and inbound-manifest checks, and its own
+ * comparison, which falls back on the access key for what the header lacks, the base class
+ * duplicate, operation/emitter and inbound-manifest checks, and its own
  * outbound check, then saves the document link. Each step's clsReturn is merged into one result,
  * which the caller receives; funcIsMine routes lines whose part code is "C113" here.
  */
@@ -127,7 +128,8 @@
         /// <summary>
         /// The number and series are compared after both sides are zero-padded to the same widths,
         /// 9 and 3. Example: a stored Num "123" becomes "000000123", which matches a line number
-        /// "123" padded in funcGetDocLine.
+        /// "123" padded in funcGetDocLine. An empty stored Num or Serie is replaced by the one in the
+        /// access key, and the comparison is skipped when neither source has a value.
         /// </summary>
         private async Task<clsReturn> funcCheckDocValuesAsync(DocFiscal pclsFisc, Document pclsDoc, clsEfdIcmsIpi003C113DocLine pDocLine)
         {
@@ -135,22 +137,25 @@
 
             try
             {
-                string varDocNum = clsFunction.funcGetValue(pclsDoc.Num, string.Empty).PadLeft(9, '0');
-                if (!clsFunction.IsEqual(pDocLine.DocNum, varDocNum))
+                clsDocKeyParts varKeyParts = funcGetDocKeyParts(pDocLine.DocKey);
+
+                string varDocNum = funcGetExpectedValue(clsFunction.funcGetValue(pclsDoc.Num, string.Empty), varKeyParts.DocNum, 9);
+                if (varDocNum.Length > 0 && !clsFunction.IsEqual(pDocLine.DocNum, varDocNum))
                 {
                     varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocNum, pDocLine, pclsDoc, false));
                 }
 
-                string varDocSerie = clsFunction.funcGetValue(pclsDoc.Serie, string.Empty).PadLeft(3, '0');
-                if (!clsFunction.IsEqual(pDocLine.DocSerie, varDocSerie))
+                string varDocSerie = funcGetExpectedValue(clsFunction.funcGetValue(pclsDoc.Serie, string.Empty), varKeyParts.DocSerie, 3);
+                if (varDocSerie.Length > 0 && !clsFunction.IsEqual(pDocLine.DocSerie, varDocSerie))
                 {
                     varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocSerie, pDocLine, pclsDoc, false));
                 }
 
-                // The date is compared only when HasXml is non-empty; the two checks above run
-                // either way.
+                // The full date is compared only when HasXml is non-empty; otherwise the line
+                // date is checked against the year and month of the access key.
                 if (clsFunction.IsEmpty(pclsDoc.HasXml))
                 {
+                    varclsReturnFunc.AddRange(await funcCheckDocMonthAsync(pclsFisc, pclsDoc, pDocLine, varKeyParts.DocMonth));
                     return varclsReturnFunc;
                 }
 
@@ -172,6 +177,104 @@
             return varclsReturnFunc;
         }
         /// <summary>
+        /// Compares only year and month, because the access key does not hold the day. An empty
+        /// pKeyMonth means the key gave no usable month, and nothing is compared.
+        /// </summary>
+        private async Task<clsReturn> funcCheckDocMonthAsync(DocFiscal pclsFisc, Document pclsDoc, clsEfdIcmsIpi003C113DocLine pDocLine, string pKeyMonth)
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+
+            try
+            {
+                if (string.IsNullOrEmpty(pKeyMonth))
+                {
+                    return varclsReturnFunc;
+                }
+
+                string varMesEmissao = clsAuditGeral.funcGetDate(pDocLine.DocDate).ToString("yyyy-MM");
+                if (!clsFunction.IsEqual(varMesEmissao, pKeyMonth))
+                {
+                    varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DTEMIT", varMesEmissao, pKeyMonth, pDocLine, pclsDoc, false));
+                }
+            }
+            catch (Exception ex)
+            {
+                varclsReturnFunc.AddException(ex);
+            }
+
+            return varclsReturnFunc;
+        }
+        /// <summary>
+        /// Returns the stored value, or the access key's when the stored one is empty, zero-padded
+        /// to pWidth. Returns an empty string when neither has a value.
+        /// </summary>
+        private static string funcGetExpectedValue(string pStoredValue, string pKeyValue, int pWidth)
+        {
+            string varValue = string.IsNullOrWhiteSpace(pStoredValue) ? pKeyValue : pStoredValue;
+            if (string.IsNullOrEmpty(varValue))
+            {
+                return string.Empty;
+            }
+
+            return varValue.PadLeft(pWidth, '0');
+        }
+        /// <summary>
+        /// Splits the access key by its fixed layout: year and month at offset 2, series at 22 and
+        /// number at 25. A part that cannot be read is left empty.
+        /// </summary>
+        private static clsDocKeyParts funcGetDocKeyParts(string pDocKey)
+        {
+            string varDocMonth = string.Empty;
+            string varYearMonth = funcGetDocKeyDigits(pDocKey, 2, 4);
+            if (varYearMonth.Length == 4)
+            {
+                int varMonth = int.Parse(varYearMonth.Substring(2, 2));
+                if (varMonth >= 1 && varMonth <= 12)
+                {
+                    // "2304" becomes "2023-04".
+                    varDocMonth = "20" + varYearMonth.Substring(0, 2) + "-" + varYearMonth.Substring(2, 2);
+                }
+            }
+
+            return new clsDocKeyParts
+            {
+                DocMonth = varDocMonth,
+                DocSerie = funcGetDocKeyDigits(pDocKey, 22, 3),
+                DocNum = funcGetDocKeyDigits(pDocKey, 25, 9)
+            };
+        }
+        /// <summary>
+        /// Returns one slice of a 44-character key, or an empty string when the key has another
+        /// length or the slice is not all digits. The rest of the key may contain letters.
+        /// </summary>
+        private static string funcGetDocKeyDigits(string pDocKey, int pStart, int pLength)
+        {
+            if (string.IsNullOrEmpty(pDocKey) || pDocKey.Length != 44)
+            {
+                return string.Empty;
+            }
+
+            string varDigits = pDocKey.Substring(pStart, pLength);
+            foreach (char varChar in varDigits)
+            {
+                if (varChar < '0' || varChar > '9')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return varDigits;
+        }
+        /// <summary>
+        /// Values that the access key itself states about the document; DocMonth is yyyy-MM.
+        /// </summary>
+        private class clsDocKeyParts
+        {
+            public string DocMonth { get; set; }
+            public string DocSerie { get; set; }
+            public string DocNum { get; set; }
+        }
+        /// <summary>
         /// Applies only to documents whose Emitida field is non-empty, and reports a
         /// DOC-REFR-WHT-MAIN finding when no link recorded for part C100 exists under the stored
         /// key.
@@ -216,8 +319,8 @@
                 DocSerie = clsAuditGeral.funcGetValue(pLine, 6)
             };
 
-            // Padded to width 3 so it lines up with the stored series padded in
-            // funcCheckDocValuesAsync; "1" becomes "001".
+            // Padded to width 3 so it lines up with the expected series padded in
+            // funcGetExpectedValue; "1" becomes "001".
             varrclsEfdIcmsIpi003C113DocLine.DocSerie = varrclsEfdIcmsIpi003C113DocLine.DocSerie.PadLeft(3, '0');
 
             varrclsEfdIcmsIpi003C113DocLine.DocNum = clsAuditGeral.funcGetValue(pLine, 8);
